The end-of-run rules are each checked at only one point. The pay rule of ten per second left is tried only after five seconds of waiting. "Next" is tried only from level 1, and the dialog count matches any line that merely contains the text. Nothing shows that the run is still going one second before time runs out, or that the end point stays hidden before the last checkpoint. I want the suite to pin these rules across several inputs and count printed lines exactly, so a change to the clock, the pay or the level order fails loudly.

The tests drive the game with text commands through Run and Drive. They compare the printed lines, joined by '|', and the prefs and scene left behind. Most of the end-of-run behaviour is asserted at a single sample point. EndPointCompletesTheLevelAndUnlocksOnlyTheNextOne waits 5 seconds and expects "25 Sec|earningTxt text: $ 250". The comment above it spells out the rule: 30 - 5 = 25 seconds remain, and 25 * 10 = 250 is earned. One sample cannot tell that rule apart from a constant, or from a rule that happens to agree at 5. For example, an off-by-one in the clock would still give 25 if the rule were mis-scaled in a compensating way.

The nearest helper the file offers for this is a Theory with InlineData, which xunit already provides. I do not need a new loop like the one in RestartAndMainMenuLoadTwoSecondsLater. A Theory reports each waited value as its own case, so a failure says which second broke. I pick waits of 1, 5, 10 and 29. I avoid 0 because I do not know whether "wait 0" is a command the driver accepts. The current tests only ever wait a positive number of seconds. For a wait of 10 the expected tail is "20 Sec|earningTxt text: $ 200|sound levelCompleteClip|levelComplete shown". For 29 it is "1 Sec|earningTxt text: $ 10|...". I keep the "pref UnlockedLevel 1" the existing test uses, so the setup matches a case already known to work. I also check that GameOver reads "LevelComplete".

The time-up test covers only the moment the clock hits zero. Its comment says the clock drops from 30 to 0 on the thirtieth one-second step. So after 29 steps the clock should read 1, and the time-up screen must not have appeared yet. A new fact drives "wait 29" and asserts that "timeUp shown" is absent and that "Scene" is still the loaded level. The crash test already relies on the loaded level staying "Scene" while the run goes on, so that assertion is in the file's style. The same fact also drives "wait 30" and checks that "timeUp shown" appears exactly once. The existing test only shows it as the last line, which would not catch the screen being announced twice.

Counting is where the file is loose today. EndScreenAddsEarningsAndAsksForARatingOnce counts with output.Split("levelComplete shown").Length - 1. That counts substrings, so a line such as "dialog shown again" would add to the count for "dialog shown". I want a small helper that splits the output on '|' and counts only the lines equal to the given text. Run already joins lines with '|', so splitting on it recovers the printed lines. The helper uses Linq's Count, which the file already imports through System.Linq. For the current expected outputs the numbers stay 2 and 1, so nothing is loosened. The check only becomes stricter about what counts as a match.

In that same test, restart reloads the Scene after two seconds and the end point is hit again at level 3. The test never says which level is running after the reload. Restart is meant to replay the same level, so I also assert that the Level pref still reads 3 after the second end point. That is probably how restart keeps the level, since Drive sets the level through that pref and nothing in the restart path is described as changing it. It still has to be checked against the game. If it fails, the test has found that restart moves the player to a different level.

NextLoadsTheFollowingLevelTwoSecondsLaterUpToLevel15 checks the step only from level 1 to 2, and the stop at 15. The upper edge just below the limit is untested. From 14, "next" should still load, and Level should become 15. A Theory over levels 3 and 14 checks that the loaded level is "Scene" after the two-second wait and that Level equals level + 1. Level 3 is chosen because the file already hits its end point successfully. Level 14 is the last level that should still advance, and 15 stays covered by the existing test.

The checkpoint test shows only the full path of three hits on level 2, ending with "EndPoint shown". It never shows that the end point stays hidden until the last checkpoint. A new fact hits the checkpoint twice on level 2. It asserts that "EndPoint shown" does not appear and that levels[1].EndPoint.gameObject.activeSelf is false. Levels are reached through HudCameraScript.instance.levels[1], the same way the existing test reads it. I use DoesNotContain on the whole output rather than a count. The Start lines of the scene already contain "CheckPoint shown", so counting checkpoint lines would depend on how many Start calls print it.

I considered folding the new samples into the existing facts as extra Drive calls, as some tests already do. The existing facts each read the static prefs right after their own Drive, though. Stacking more runs in one fact makes a failure harder to place, and later runs overwrite the state the earlier assertions read. Separate Theories and facts keep each case's prefs and scene where the assertions expect them. Test parallelization is disabled at assembly level, so extra cases do not race on the static scene list.

The edge that needs most care is the clock arithmetic. The comment on the time-up test establishes that 30 steps take the clock to 0. That makes 29 steps leave 1, and the earnings Theory's value for 29 follows the same way. A wait of 30 with an end point hit would overlap with the time-up path, so I leave it out of the earnings cases. That behaviour belongs to the time-up test.

None of this changes the harness that other tests use. Run, Drive, Find and Animates keep their signatures and behaviour. The new helper sits beside them and is used only by the new or tightened counts. Only the two substring counts are replaced, and each existing expected string stays character for character.

Two worked examples show the gain. Drive(1, "pref UnlockedLevel 1", "wait 10", "hit EndPoint") ends in "20 Sec|earningTxt text: $ 200|sound levelCompleteClip|levelComplete shown". Today nothing checks this value. After the change a Theory case does, and a pay rule of a flat 250 would fail it. Drive(2, "hit CheckPoint", "hit CheckPoint") should not print "EndPoint shown". Today a game that showed the end point after the second checkpoint would pass every test. Afterwards it fails the new fact.

What the new tests pin down, in short, is the linear pay rule across the clock's range, the exact second at which time-up starts and that it happens once, and whole-line counts of screens. They also pin that restart keeps the level, that "next" advances right up to 15, and that the end point waits for the final checkpoint.

@@ -36,6 +36,12 @@
 
     static bool Animates(string name) => Find(name).GetComponent<Animator>().enabled;
 
+    /// <summary>
+    /// Counts the printed lines that equal the given text exactly, so a line that only contains
+    /// it, such as "dialog shown again", is not counted.
+    /// </summary>
+    static int Count(string output, string line) => output.Split('|').Count(l => l == line);
+
     [Fact]
     public void EnvironmentChoiceOpensDayOrNightScreensASecondLater()
     {
@@ -89,6 +95,14 @@
     }
 
     [Fact]
+    public void EndPointStaysHiddenUntilTheLastCheckpoint()
+    {
+        // Two of the three checkpoints are not enough to reveal the end point.
+        Assert.DoesNotContain("EndPoint shown", Drive(2, "hit CheckPoint", "hit CheckPoint"));
+        Assert.False(HudCameraScript.instance.levels[1].EndPoint.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EndPointCompletesTheLevelAndUnlocksOnlyTheNextOne()
     {
         // After "wait 5", 30 - 5 = 25 seconds remain, and EndRun makes that 25 * 10 = 250 earned.
@@ -100,6 +114,20 @@
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void EndPointEarnsTenForEverySecondLeft(int waited)
+    {
+        // The clock starts at 30 and loses one second per step, and EndRun pays 10 for each
+        // second that is left when the end point is hit.
+        var left = 30 - waited;
+        Assert.EndsWith($"{left} Sec|earningTxt text: $ {left * 10}|sound levelCompleteClip|levelComplete shown", Drive(1, "pref UnlockedLevel 1", "wait " + waited, "hit EndPoint"));
+        Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+    }
+
     [Fact]
     public void CrashEndsTheRunWithNothingEarnedAndOtherHitsAreIgnored()
     {
@@ -122,14 +150,25 @@
     }
 
     [Fact]
+    public void TimeUpComesOnTheLastSecondAndOnlyOnce()
+    {
+        // After 29 one-second steps the clock reads 1, so the run is still going.
+        Assert.DoesNotContain("timeUp shown", Drive(1, "wait 29"));
+        Assert.Equal("Scene", Application.loadedLevelName);
+        Assert.Equal(1, Count(Drive(1, "wait 30"), "timeUp shown"));
+    }
+
+    [Fact]
     public void EndScreenAddsEarningsAndAsksForARatingOnce()
     {
         // Each end point is hit with the full 30 seconds left, earning 300 both times, so the
         // total goes 300 + 300 + 300 = 900; restart needs two seconds to reload the Scene.
         var output = Drive(3, "pref TotalEarning 300", "hit EndPoint", "restart", "wait 2", "hit EndPoint");
         Assert.Equal(900, PlayerPrefs.GetInt("TotalEarning"));
-        Assert.Equal(2, output.Split("levelComplete shown").Length - 1);
-        Assert.Equal(1, output.Split("dialog shown").Length - 1);
+        // Restart replays the same level rather than moving on.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2, Count(output, "levelComplete shown"));
+        Assert.Equal(1, Count(output, "dialog shown"));
     }
 
     [Fact]
@@ -144,6 +183,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Drive(15, "hit EndPoint", "next", "wait 2");
         Assert.Equal("Game Over", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(14)]
+    public void NextFromALevelBelow15LoadsTheFollowingOne(int level)
+    {
+        // Level 14 is the last one from which "next" still loads a level.
+        Drive(level, "hit EndPoint", "next", "wait 2");
+        Assert.Equal("Scene", Application.loadedLevelName);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
